The single test for picking a report in the data panel spends most of its body on wiring: the fake division constants, the application controller and the long view model constructor call all sit inline, ahead of the two steps that matter. The report it picks is also spelled out once when it is selected and again in the assertion. Please tidy this so that the test reads as arrange, pick a report, check the state, with the report stated once. The wiring, the division ids, the filter being set before the switch, and the check itself must stay as they are.

The test checks one thing: assigning SelectedDataReport on the view model makes the new report type the current value of SelectedReportType on the data panel state. The lines that say this are few. Ahead of them, the method builds eight Division objects for the constants fake, an ApplicationController, and a MultiGameDataPanelViewModel with fifteen constructor arguments, six of which are empty proxies. A reader has to get through all of that to find out which objects the test actually uses.

The body needs only four of those objects by name. The bus is shared, dataPanelState is read at the end, dbConstants feeds both the view model and DataFilter.CreateNew, and vm is what the test acts on. The appState local exists only to be passed to the constructor, and the Select over division names exists only to produce dbConstants. These two pieces of construction can therefore move out of the method without hiding anything the assertion depends on.

I move them into two static helpers next to None, which already plays that role for the untouched services. CreateDbConstants returns the fake, and CreateViewModel takes the bus, the data panel state and the constants. I considered letting CreateViewModel create the bus and the state provider itself and return them in a tuple. That would make the call shorter, but the test would no longer show that the state it reads is the same instance the view model publishes to. Passing dataPanelState in keeps that link in plain sight, and the comment above the bus stays true.

The assignment of vm.DataFilter stays in the test rather than going into the helper. Having a filter in place when the report is switched is part of the scenario, not incidental wiring, so the order of filter first and report second should be readable in the method itself. It also means that dbConstants remains a local in the test, because the same fake has to reach both the view model and the filter.

The division ids must not shift. Today the first name, AmericanLeagueEast, has index 0, so its string id ends in 00 and its numeric id is 1. The last name, NpbPac, has index 7, so its string id ends in 07 and its numeric id is 8. The helper keeps the same list in the same order and the same expression for each Division, so both names get exactly those ids afterwards. The comment about ids running from 1 to 8 moves along with the code it describes.

The second small repetition is DataPanelReports.Count, which appears once in the assignment and once as the expected value. The test means that whatever is picked should come out, and two separate constants leave the reader to confirm that they match. With a local named report, Count is assigned to SelectedDataReport and the same variable is the expected value in Assert.Equal. For Count the comparison is the same as before, and trying another report later means changing one line.

Some details need care. CreateViewModel takes the concrete MessageBus and MessageBusDataPanelStateProvider types, which are the types the locals have now, so every constructor receives an argument of the same type as before. The lazy that yields null for the data provider keeps its comment, because that comment explains a constraint on the code path and not just a construction detail. Both helpers are called from inside the test method, so the objects are still created while the AvaloniaFact test is running and not in a static initialiser.

No new test is needed for this, since the existing assertion is the safeguard and it stays as strict as it was. It should still fail if the view model stops handing the report type on to the state, or if the helper ignores the dataPanelState it is given and builds another provider on a different bus. I add no case for a second report here, because which other reports make sense with this minimal wiring still has to be checked. The helpers would probably make such a case short to write.

@@ -36,32 +36,46 @@
     /// </summary>
     static T None<T>() where T : class => DispatchProxy.Create<T, Empty>();
 
+    /// <summary>
+    /// For each division name, the constants fake answers with a Division whose numeric id runs
+    /// from 1 to 8 by position in the list.
+    /// </summary>
+    static IDbConstantsService CreateDbConstants() => FakeOf.Create<IDbConstantsService>(
+        new[] { "AmericanLeagueEast", "AmericanLeagueCentral", "AmericanLeagueWest", "NationalLeagueEast", "NationalLeagueCentral", "NationalLeagueWest", "NpbCnt", "NpbPac" }
+            .Select((name, i) => (name, (object?)new Division(new EntityId($"64e7000000000000000001{i:00}", (uint)i + 1), name, name, null!)))
+            .ToArray());
+
+    /// <summary>
+    /// Builds the view model with its other state providers on the given bus. The data panel state
+    /// comes from the caller, who reads the published report type from it.
+    /// </summary>
+    static MultiGameDataPanelViewModel CreateViewModel(MessageBus bus, MessageBusDataPanelStateProvider dataPanelState, IDbConstantsService dbConstants)
+    {
+        // The controller's data provider is a lazy that returns null, so nothing in this path may
+        // need it.
+        var appState = new ApplicationController(new Lazy<IBaseballDataProvider>(() => null!), None<IBaseballAuthenticationService>(), None<IOfflineConfiguration>());
+        return new MultiGameDataPanelViewModel(None<IDataService>(), new MessageBusMultiGameDataFilterStateProvider(bus), new MessageBusNavigationStateProvider(bus),
+            None<IZoneSprayChartNamingService>(), None<INotificationService>(), new ChartsSettingsService(_ => Avalonia.Media.Brushes.Red, _ => Avalonia.Media.Brushes.Blue),
+            new MessageBusMainMenuStateProvider(bus), new MessageBusMultiGameStateProvider(bus), dataPanelState, new MessageBusSavedReportStateProvider(bus),
+            None<IMultiGameViewModelFactory>(), dbConstants, appState, None<IConfigurationProvider>(), None<IScoutingContextBuilder>());
+    }
+
     [AvaloniaFact]
     public void Picking_another_report_sends_its_type_to_the_data_panel_state()
     {
-        // For each division name, the constants fake answers with a Division whose numeric id runs
-        // from 1 to 8 by position in the list.
-        var dbConstants = FakeOf.Create<IDbConstantsService>(
-            new[] { "AmericanLeagueEast", "AmericanLeagueCentral", "AmericanLeagueWest", "NationalLeagueEast", "NationalLeagueCentral", "NationalLeagueWest", "NpbCnt", "NpbPac" }
-                .Select((name, i) => (name, (object?)new Division(new EntityId($"64e7000000000000000001{i:00}", (uint)i + 1), name, name, null!)))
-                .ToArray());
+        var dbConstants = CreateDbConstants();
         // Every provider is built on this one bus. The test keeps the same dataPanelState instance
         // it passes in, so it can read what the view model publishes.
         var bus = new MessageBus();
         var dataPanelState = new MessageBusDataPanelStateProvider(bus);
-        // The controller's data provider is a lazy that returns null, so nothing in this path may
-        // need it.
-        var appState = new ApplicationController(new Lazy<IBaseballDataProvider>(() => null!), None<IBaseballAuthenticationService>(), None<IOfflineConfiguration>());
-        var vm = new MultiGameDataPanelViewModel(None<IDataService>(), new MessageBusMultiGameDataFilterStateProvider(bus), new MessageBusNavigationStateProvider(bus),
-            None<IZoneSprayChartNamingService>(), None<INotificationService>(), new ChartsSettingsService(_ => Avalonia.Media.Brushes.Red, _ => Avalonia.Media.Brushes.Blue),
-            new MessageBusMainMenuStateProvider(bus), new MessageBusMultiGameStateProvider(bus), dataPanelState, new MessageBusSavedReportStateProvider(bus),
-            None<IMultiGameViewModelFactory>(), dbConstants, appState, None<IConfigurationProvider>(), None<IScoutingContextBuilder>());
+        var vm = CreateViewModel(bus, dataPanelState, dbConstants);
         vm.DataFilter = DataFilter.CreateNew(dbConstants, DataSourceType.MultiGame, DataFilterMode.DataPanel);
 
-        // Assigning this property is what runs the report-change handler.
-        vm.SelectedDataReport = DataPanelReports.Count;
+        // Assigning SelectedDataReport is what runs the report-change handler.
+        var report = DataPanelReports.Count;
+        vm.SelectedDataReport = report;
 
         // GetCurrentOrDefault reads the latest value published on the state's SelectedReportType.
-        Assert.Equal(DataPanelReports.Count, dataPanelState.SelectedReportType.GetCurrentOrDefault());
+        Assert.Equal(report, dataPanelState.SelectedReportType.GetCurrentOrDefault());
     }
 }
